An asset storage fixes its search order once, when it is built, and always falls back to the other source. A caller that needs the copy from a loaded bundle cannot get it while Resources holds an asset of the same name, and a caller that wants Resources alone can silently end up using a bundle. Let a single request decide which sources are searched and in what order, including just one of them, and allow the same choice for a whole storage. The not-found error should name only the sources searched. Existing calls must behave exactly as today.

The storage looks for a named asset in two places, the loaded bundles and Unity's Resources folder, and the order comes from `_priority`, a readonly field set at construction. `GetObject` switches on that field, so every request made through one storage searches the same way. The enum offers only `BundlesResources` and `ResourcesBundles`, which differ in order but both end up asking the second source when the first has nothing.

That leaves two things a caller cannot express. The first is a different order for one asset. The program builds its `BundlesManager` with `ResourcesBundles` in the places I know of, so an asset that ships in Resources always hides a bundle asset of the same name, and a newer copy delivered in a bundle is unreachable by name. The second is a search that stops after one source. A miss in Resources goes on to the bundles, and a hit there raises that piece's usage count, which is a real side effect for somebody who only meant to read a built-in asset.

Take a storage built with `ResourcesBundles` and an asset "Hero" present both in Resources and in a loaded bundle. Today `GetObject<Texture2D>("Hero")` gives the Resources copy, and no argument changes that. Afterwards the same call still gives the Resources copy, because it runs with `_priority`, while `GetObject<Texture2D>("Hero", AssetsStorage.Priority.BundlesOnly)` goes straight to the bundle lookup and gives the bundle's copy.

For the opposite case, take "Sword", present only in a bundle. Today a strict request on that storage finds nothing in Resources, moves on, and returns the bundle's object. With `ResourcesOnly` the request asks Resources, gets null, leaves the switch and throws `There is no Object with name "Sword" in the Resources!`. The bundles are never consulted, so no usage count moves. With `strict` false the same request returns `default(Type)`.

I considered building a second storage with the other priority instead. The constructor is internal and `BundlesManager` makes its storage from the one priority it is handed, so that route means a second manager or new plumbing around it, just to change the order for one lookup. Making `_priority` mutable is worse: a caller would have to set it and put it back, and any request made in between would search in the wrong order. Passing the choice with the request keeps it local to that request, and the field stays readonly as the default.

For the choice itself I extend `Priority` instead of adding a pair of boolean flags. Two flags would allow a request that searches nothing, and they would still need an order beside them. One enum value states both the sources and the order, and because the constructor already accepts a `Priority`, a whole storage can be limited to one source with no further work. The new values go at the end, so `BundlesResources` and `ResourcesBundles` keep the numbers 0 and 1 in case one of them is stored somewhere.

The existing three-parameter `GetObject` becomes a forwarder that passes `_priority`, and the search moves into a version that takes the priority as its fourth parameter. I also add a short form with a name and a priority. The bundle lookup receives only the name, so somebody asking for `BundlesOnly` has no path to supply, and having to write a null there would be awkward. That short form is strict, like the other form that takes a name alone. It cannot collide with current calls: a string, a bool or a null in second position does not convert to the enum.

The error text needs care. It currently says the object is missing from "the AssetBundles loaded or Resources", which would be misleading when only one of them was asked. I put the wording in `DescribeSources`, which names one source for each of the single-source values and returns the old phrase for everything else. The complete message for the two existing priorities therefore stays the same character for character. The class comment also has to change, since it ties the order to construction alone and speaks of neither source finding the asset.

One edge I leave alone is the bundle lookup's own failures. If it throws for a reason of its own, that exception reaches the caller under `BundlesOnly` just as it does under the two-source orders, and `strict` does not suppress it, since `strict` is only read after the switch. Turning that into a quiet miss would be a separate decision about a broken bundle, not about which source to search.

A test should put one name in both sources with distinguishable objects and check that the default order, `BundlesOnly` and `ResourcesOnly` each return the right one. It should then use a name that exists only in a bundle and check that `ResourcesOnly` throws when strict, returns the default when not, and leaves the usage count unchanged. Last, it should pin the full message for a two-source miss and for each single-source miss, and check that a request with its own priority does not affect the next request without one.

@@ -1,15 +1,17 @@
 /*
- * Looks up a named asset either in the loaded asset bundles or in Unity's Resources folder. The
- * two sources are tried in the order set by the priority given at construction. The bundle lookup
- * first scans each piece's catalog and only then asks the bundle itself, and a hit raises that
- * piece's usage count. Every public GetObject overload ends up in the four-argument version, which
- * throws when strict is true and neither source finds the asset.
+ * Looks up a named asset in the loaded asset bundles, in Unity's Resources folder, or in both. A
+ * priority says which of the two sources are searched and in what order: the one given at
+ * construction is the default, and a single request may name another. The bundle lookup first scans
+ * each piece's catalog and only then asks the bundle itself, and a hit raises that piece's usage
+ * count. Every public GetObject overload ends up in the four-argument version, which throws when
+ * strict is true and no searched source finds the asset.
  */
 namespace DorviLor {
 using UnityEngine;
 
 
 public sealed class AssetsStorage {
+    // Used by every request that names no priority of its own.
     private readonly Priority _priority;
 
     internal AssetsStorage(Priority priority) {
@@ -55,6 +57,19 @@
         return default(Type);
     }
 
+    // Names the searched sources for the error message, so that it does not blame one that was
+    // never asked.
+    private static string DescribeSources(Priority priority) {
+        switch(priority) {
+            case Priority.BundlesOnly:
+                return "AssetBundles loaded";
+            case Priority.ResourcesOnly:
+                return "Resources";
+            default:
+                return "AssetBundles loaded or Resources";
+        }
+    }
+
     public Type GetObject<Type>(string name) {
         return GetObject<Type>(name, true);
     }
@@ -68,8 +83,18 @@
     }
 
     public Type GetObject<Type>(string name, string path, bool strict) {
+        return GetObject<Type>(name, path, strict, _priority);
+    }
+
+    // Bundles are searched by name alone, so a request that only wants them has no path to give.
+    public Type GetObject<Type>(string name, Priority priority) {
+        return GetObject<Type>(name, null, true, priority);
+    }
+
+    // The given priority holds for this request only.
+    public Type GetObject<Type>(string name, string path, bool strict, Priority priority) {
         var answer = default(Type);
-        switch(_priority) {
+        switch(priority) {
             case Priority.BundlesResources:
                 answer = SearchInBundles<Type>(name);
                 // A null result falls through to the other source; a non-null result returns at
@@ -84,17 +109,32 @@
                 answer = SearchInBundles<Type>(name);
                 if(answer != null) return answer;
                 break;
+            // The single-source priorities never ask the other source, so ResourcesOnly cannot
+            // raise a bundle's usage count.
+            case Priority.BundlesOnly:
+                answer = SearchInBundles<Type>(name);
+                if(answer != null) return answer;
+                break;
+            case Priority.ResourcesOnly:
+                answer = SearchInResources<Type>(name, path);
+                if(answer != null) return answer;
+                break;
         }
-        // Non-strict callers get default(Type) instead of an exception when neither source has the
-        // asset.
+        // Non-strict callers get default(Type) instead of an exception when no searched source has
+        // the asset.
         if(strict)
-            throw new System.Exception("There is no Object with name \"" + name + "\" in the AssetBundles loaded or Resources!");
+            throw new System.Exception("There is no Object with name \"" + name + "\" in the " + DescribeSources(priority) + "!");
         return default(Type);
     }
 
     public enum Priority {
+        // Both sources, in the order of the name.
         BundlesResources,
-        ResourcesBundles
+        ResourcesBundles,
+        // One source alone, with no fallback to the other. These come last so that the values
+        // above keep their numbers.
+        BundlesOnly,
+        ResourcesOnly
     }
 }
 }
